Several of the A3700 setting value sets have numbers that do not follow from their names: baud rate, wiring mode, module position, event saved state and event delay time. Today those numbers exist only through the order in which the members happen to be listed, so tidying or extending a list silently renumbers a device setting with no compiler complaint. Make the number of each member in these five sets independent of its place in the list. Every current number, name and underlying type must stay exactly as it is, and the file's opening description should say which sets work this way.

The five sets in question are BaudRate, WiringMode, ModulePosition, EventSavedState and EventDelayTime. Their members have no numbers of their own, apart from OneCycle = -1 at the head of EventDelayTime. Everything else is counted up by the compiler from the member before it. The numbers are right as they stand, so this is a latent fault and not a wrong result today. The weakness is that the correctness rests on nothing but line order.

That matters because these numbers very probably travel to and from the meter. The namespace is a Modbus one, and elsewhere in the program raw bits are cast straight to an enum, as in the DualityError cast that takes one bit out of data[18]. I expect the five sets to be converted the same way, though that still has to be checked. With a plain cast there is no lookup table between the enum and the device, so a shifted member means a different setting, and nothing throws.

I pick these five because their comments already warn that the number is a surprise. BaudRate says each value is an index, so _9600 is 3. ModulePosition says a position is one less than its name. WiringMode notes that Wiring_3P3W is 4 here but 2 for other models. EventSavedState has Enable as 0 and Disable as 1, the reverse of OnOffType. EventDelayTime puts _2MSec at 0 and then _1Sec at 1. These are the places where a well-meaning tidy-up is most likely, and where a reader cannot recover the right number from the name.

WiringMode shows the danger best. It lists Wiring_3P4W before Wiring_3P3W, which looks like a slip. Someone who swaps them for neatness gets Wiring_3P3W as 3 and Wiring_3P4W as 4 under the present lines, so the two wirings trade places. With Wiring_3P4W = 3 and Wiring_3P3W = 4 written out, the same swap changes nothing: a raw 4 still reads as Wiring_3P3W.

BaudRate has the matching problem with insertion. If a new rate is slotted in after _9600, then _19200 moves from 4 to 5 today and every faster rate moves with it. Once the values are written out, _19200 stays 4 whatever is placed above it. A new member without a number of its own would take 4 as well, since C# permits two names for one value, so the compiler will not catch that mistake. The existing settings keep their meaning, though, and the clash is easy to spot beside the written numbers.

For ordinary inputs nothing differs. Casting 3 to BaudRate gives _9600 before and after, and casting _115200 to ushort gives 7 both times. Casting 5 to ModulePosition gives None in both cases, and casting -1 to EventDelayTime gives OneCycle. The zero defaults also hold: an unset BaudRate is _1200 and an unset EventDelayTime is _2MSec. Since constants are compiled into the code that uses them, identical values also mean that assemblies built earlier still agree with this one.

One alternative is to strengthen the comments and ask people not to reorder. The comments already carry the numbers, and they protect nothing, because the code can drift away from them unnoticed. Another is a conversion helper for each set, which would give the program a second source for the same numbers and require every cast to be moved over to it. Writing the value next to the name is the smallest thing that puts the fact where the compiler uses it. OneCycle = -1 already does this, so the style is at home here.

I leave the remaining positional sets alone. Numbering all of them would bury the five that matter. ModulePosition needs a little more than numbers: its members share a single line, which becomes hard to read once each has a value, so I give every member a line of its own. The blank line inside EventSavedState is harmless and stays.

The opening comment needs to keep up. Its statement that most sets are positional from 0 remains true, and so does the remark that EventDelayTime starts at -1. What it lacks is any hint that five sets are deliberately spelled out, so a later reader might strip the numbers as redundant. I extend it to name them, to give the reason, and to ask that the numbers be kept. The comments on the individual sets still describe the values correctly.

A test should pin the numbers as literals and not derive them from one another. The valuable cases are _9600 as 3, Wiring_3P4W as 3 with Wiring_3P3W as 4, _1 as 0 with None as 5, Enable as 0 with Disable as 1, and OneCycle, _2MSec and _9Sec as -1, 0 and 9. It should also check that no two members of a set share a value, because that is the one mistake written numbers still let through.

@@ -3,6 +3,9 @@
  * hardware and event settings. Most are ushort and positional from 0. HoldingStatus and
  * DualityError are int, and the event enums below are short. CIDRType, SummerTimeWeek and
  * SummerTimeMonth start at the numbers written in them. EventDelayTime starts at -1.
+ * BaudRate, WiringMode, ModulePosition, EventSavedState and EventDelayTime write out every
+ * value, because the number does not follow from the name. Keep those numbers when members
+ * are reordered, and give any new member a number of its own.
  */
 namespace LanvoNix.Modbus.A3700
 {
@@ -27,14 +30,14 @@
 	/// </summary>
 	public enum BaudRate : ushort
 	{
-		_1200,
-		_2400,
-		_4800,
-		_9600,
-		_19200,
-		_38400,
-		_57600,
-		_115200
+		_1200 = 0,
+		_2400 = 1,
+		_4800 = 2,
+		_9600 = 3,
+		_19200 = 4,
+		_38400 = 5,
+		_57600 = 6,
+		_115200 = 7
 	}
 	public enum Parity : ushort
 	{
@@ -102,18 +105,23 @@
 	/// </summary>
 	public enum WiringMode : ushort
 	{
-		Wiring_1P2W,
-		Wiring_1P3W,
-		Wiring_3P3O,
-		Wiring_3P4W,
-		Wiring_3P3W
+		Wiring_1P2W = 0,
+		Wiring_1P3W = 1,
+		Wiring_3P3O = 2,
+		Wiring_3P4W = 3,
+		Wiring_3P3W = 4
 	}
 	/// <summary>
 	/// _1 through _5 are 0 through 4, so a position is one less than its name, and None is 5.
 	/// </summary>
 	public enum ModulePosition : ushort
 	{
-		_1,_2,_3,_4,_5,None
+		_1 = 0,
+		_2 = 1,
+		_3 = 2,
+		_4 = 3,
+		_5 = 4,
+		None = 5
 	}
 	public enum ReferenceVoltageModeType : ushort
 	{
@@ -302,8 +310,8 @@
 	/// </summary>
 	public enum EventSavedState : ushort
 	{
-		Enable,
-		Disable
+		Enable = 0,
+		Disable = 1
 
 	}
 
@@ -313,16 +321,16 @@
 	public enum EventDelayTime :  short
 	{
 		OneCycle = -1,
-		_2MSec,
-		_1Sec,
-		_2Sec,
-		_3Sec,
-		_4Sec,
-		_5Sec,
-		_6Sec,
-		_7Sec,
-		_8Sec,
-		_9Sec
+		_2MSec = 0,
+		_1Sec = 1,
+		_2Sec = 2,
+		_3Sec = 3,
+		_4Sec = 4,
+		_5Sec = 5,
+		_6Sec = 6,
+		_7Sec = 7,
+		_8Sec = 8,
+		_9Sec = 9
 	}
 
 	public enum EventLedMode : short
